When the general settings page opens, the rule that any stored conversation height mode other than "collapsed" counts as "full" is spelled out separately for the uncategorized and the pinned section. State it once, so the two sections cannot drift apart. Behaviour must stay the same.

While filling the controls, the page calls SelectConversationHeightMode twice, once per section, and each call site wraps its ServerConfig getter in the same ternary: "collapsed" stays "collapsed", anything else becomes "full". The comment explaining this sits above the first call only, so a reader has to notice that it covers the second as well. The helper simply matches whatever mode it receives against each Tag. The rule belongs to what a conversation height mode means, yet it lives with the callers, and changing it in one place and forgetting the other would make the two combo boxes treat the same stored value differently.

I move the normalization into SelectConversationHeightMode, which already exists to serve both boxes. The call sites then pass the stored value straight from ServerConfig. A separate normalizing function would also remove the repetition, but each caller would still have to remember to use it. Dropping the ternary and relying on the helper's fallback is shorter still, but that fallback picks the first item, which is only right if the "full" item comes first. That ordering is a markup detail I do not want this rule to rest on.

Take a stored null for the pinned section. Today the call site turns it into "full" and the helper looks for a Tag equal to "full"; afterwards the helper receives null, derives "full" itself and looks for the same Tag. A stored "collapsed" is passed through in both versions. The comparison remains case-sensitive, so "Collapsed" still ends up as "full". If no item carries the resulting Tag, the first item is still selected.

The comment at the call sites moves into the helper's summary, where it applies to both sections. The helper is private, and the settings search and category list only refer to the page by its type, so nothing outside is affected. A test should pin down that "collapsed", "full", null and an unknown string each select the same item in both combo boxes.

@@ -64,18 +64,12 @@
             InlineFolderNamingRadioButton.IsChecked = ServerConfig.GetFolderNamingMode() == "inline";
             DialogFolderNamingRadioButton.IsEnabled = !forcedCompatibility;
             InlineFolderNamingRadioButton.IsEnabled = !forcedCompatibility;
-            // Any stored value other than "collapsed" (including null) is normalized to "full"
-            // before matching.
             SelectConversationHeightMode(
                 UncategorizedConversationHeightComboBox,
-                ServerConfig.GetUncategorizedConversationHeightMode() == "collapsed"
-                    ? "collapsed"
-                    : "full");
+                ServerConfig.GetUncategorizedConversationHeightMode());
             SelectConversationHeightMode(
                 PinnedConversationHeightComboBox,
-                ServerConfig.GetPinnedConversationHeightMode() == "collapsed"
-                    ? "collapsed"
-                    : "full");
+                ServerConfig.GetPinnedConversationHeightMode());
             // The stored profile string becomes a slider position 0 to 3; see
             // GetReasoningProfileSliderValue.
             ReasoningProfileSlider.Value = GetReasoningProfileSliderValue(ServerConfig.GetReasoningProfile());
@@ -395,15 +389,17 @@
         }
 
         /// <summary>
-        /// Static and parameterized so the same matching serves both the uncategorized and pinned
-        /// combo boxes; an unmatched mode selects the first item.
+        /// Static and parameterized so the same normalization and matching serve both the
+        /// uncategorized and pinned combo boxes. Any mode other than "collapsed" (including null)
+        /// is treated as "full"; if no item carries the resulting Tag, the first item is selected.
         /// </summary>
         private static void SelectConversationHeightMode(ComboBox comboBox, string mode)
         {
+            var normalizedMode = mode == "collapsed" ? "collapsed" : "full";
             foreach (var item in comboBox.Items)
             {
                 if (item is ComboBoxItem comboBoxItem &&
-                    comboBoxItem.Tag?.ToString() == mode)
+                    comboBoxItem.Tag?.ToString() == normalizedMode)
                 {
                     comboBox.SelectedItem = comboBoxItem;
                     return;
